File cards show the layer count, file size, height and width as text, and whatever text arrives is stored as it is. A damaged or unreadable design can therefore put "NaN", an infinite value or a negative figure such as "-1 KB" on a card, as though it were a real measurement. A card should treat such a figure as unknown and fall back to the value that property has on a new card, whether the figure stands alone or is followed by a space and a unit. Zero, ordinary figures, blank text and wording without a figure must come through unchanged.

The four properties at issue are LayersNumber, FileSize, HeightMm and WidthMm. Each is a string, and each setter hands the incoming text directly to SetProperty. Nothing between the caller and the backing field asks whether the text can describe a file at all, so the card displays whatever a calculation or a failed read produced.

That matters because these four differ from the other text on a card. A title or a folder path can be nearly anything, but a count, a file size and a physical extent cannot be negative, infinite or not a number. When a design has no measurable bounds, the arithmetic behind its width probably ends in NaN or infinity, and a size that could not be read is often represented by -1. Once such a value is turned into text, it looks like any other string to the present setters.

Two inputs show the effect. With the present lines, assigning "NaN" to WidthMm on a new card stores "NaN", raises a change notification and gives a bound view that text to draw. Assigning "-1 KB" to FileSize stores "-1 KB" in the same way. With the new lines, WidthMm stays null and raises nothing, since null is what it already holds, and FileSize stays the empty string for the same reason.

The replacement value needs some thought. The comment on the fields says that _heightMm and _widthMm start as null while most other string fields start empty. I want a rejected figure to leave the property in the state it has before anything is assigned, because any view that copes with a fresh card already copes with that state. So the two dimensions fall back to null, and the layer count and file size fall back to the empty string. A placeholder such as a dash would introduce text that no view expects, and the choice of such a sign belongs to the view anyway.

The check goes in the setters and not in the getters. SetProperty compares the stored value with the new one to decide whether to notify, so the stored value should be the one the view reads. If the getter did the filtering, a move from "NaN" to "-1" would raise a notification although the visible value had not changed, and every read would parse the text again.

I also prefer this to ignoring the assignment. If a card already shows "120.5" for its width and then receives "NaN", returning early would leave the old width on display next to whatever else was refreshed. Falling back to null clears it, and because null differs from "120.5", the notification goes out and the view follows. An exception would be worse still, since one damaged design could then interrupt the filling of a whole library view.

The text may carry a unit, so parsing the entire string is not enough: "-1 KB" is not a number as a whole and would slip through. I therefore look only at the first word, meaning the text up to the first white space after leading white space is skipped. For "-1 KB" that word is "-1", and for "NaN mm" it is "NaN". A unit written directly against the figure, as in "-5mm", does not parse and is kept. I accept that limit, because splitting figures from letters would need guesses about unit names.

Culture is the other trap. The text is probably formatted for display, so it may use the user's decimal sign, yet some of it may equally be written in the invariant form. I test the word under both cultures and reject it if either reading is impossible. This is safe because only the sign and the finiteness count. Under German settings "-1,5" reads as minus 1.5, and the invariant reading takes the comma as a group separator and gets minus 15; both are negative, so the answer is the same. "120,5" is positive under both and stays.

Text that does not parse is left alone. A lone "-" used as a placeholder, or a word such as "unknown", makes no false claim about the file, and I have no grounds to replace it. The same goes for null, empty and blank text: it already shows no figure, so it is stored exactly as given. Turning an empty height into null, for instance, would alter what a caller reads back without solving the problem at hand.

Zero deserves a separate decision. It would be tempting to treat a width of 0 as unknown too, but an empty file really has a size of zero and a design can have no layers. A view that wants to hide zero can still do so. The test is therefore strictly less than zero, together with the check that the number is finite, and "0" and "0 KB" both pass through untouched.

The accepted text is never rewritten. The parsed number serves only to reach a yes or no, and the original string, with its rounding, spacing and unit, is what gets stored. "120.5" assigned to HeightMm gives "120.5" under the present lines and under the new ones, and "12 KB" assigned to FileSize likewise stays "12 KB". Parsing and formatting again would risk changing how every healthy card looks.

A caller can notice one thing: reading one of these four properties back after assigning an impossible figure no longer returns that figure. For the two dimensions the result is null, which callers already have to allow for on a card whose size has not been set. Any code that looks for "NaN" or "-1" on the card as a signal would need another way to tell; that seems unlikely, but it still has to be checked in the code that fills the cards.

The parsing needs System.Globalization, for the number styles and the invariant culture. The work sits in small private static helpers, so the four setters share one rule and differ only in their fallback. The opening comment and the comment on the starting values gain a few words as well, because the starting values now have a second role and someone who alters one of them should know to look at the matching setter.

Tests should pin down both sides of the rule. For each property, "NaN" and a negative figure should yield the starting value, with and without a unit after a space, and "0", a positive figure, an empty string and a lone dash should come back unchanged. One case should run with a comma as the decimal sign. Another should begin with a valid width, assign "NaN", and expect null along with exactly one notification for WidthMm; assigning "-1" next should then raise none.

@@ -3,6 +3,8 @@
  * backing field through SetProperty, which raises PropertyChanged only when the value differs.
  * Card identity for equality and hashing is not Id but FileId followed by ModifiedDateTime, so two
  * cards with matching values there count as equal even when their other properties differ.
+ * LayersNumber, FileSize, HeightMm and WidthMm hold display text for figures that cannot be
+ * negative, infinite or NaN; text with such a figure is replaced by the property's starting value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EmbroideryApp.Models.Crafting;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using quasaBex.Crafting.Document;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EmbroideryApp.ViewModels.VaultLibrary;
 
@@ -57,16 +60,24 @@
 		set => SetProperty(ref _fileId, value);
 	}
 
+	/// <summary>
+	/// Display text for the number of layers. A negative or non-finite count is stored as an empty
+	/// string, the value this property starts with.
+	/// </summary>
 	public string LayersNumber
 	{
 		get => _layersNumber;
-		set => SetProperty(ref _layersNumber, value);
-	}
-
+		set => SetProperty(ref _layersNumber, FigureOrUnknown(value, ""));
+	}
+
+	/// <summary>
+	/// Display text for the file size, with or without a unit. A negative or non-finite size is
+	/// stored as an empty string, the value this property starts with.
+	/// </summary>
 	public string FileSize
 	{
 		get => _fileSize;
-		set => SetProperty(ref _fileSize, value);
+		set => SetProperty(ref _fileSize, FigureOrUnknown(value, ""));
 	}
 
 	public string FileName
@@ -81,16 +92,24 @@
 		set => SetProperty(ref _folderPath, value);
 	}
 
+	/// <summary>
+	/// Display text for the design height. A negative or non-finite height is stored as null, the
+	/// value this property starts with.
+	/// </summary>
 	public string HeightMm
 	{
 		get => _heightMm;
-		set => SetProperty(ref _heightMm, value);
-	}
-
+		set => SetProperty(ref _heightMm, FigureOrUnknown(value, null));
+	}
+
+	/// <summary>
+	/// Display text for the design width. A negative or non-finite width is stored as null, the
+	/// value this property starts with.
+	/// </summary>
 	public string WidthMm
 	{
 		get => _widthMm;
-		set => SetProperty(ref _widthMm, value);
+		set => SetProperty(ref _widthMm, FigureOrUnknown(value, null));
 	}
 
 	public string Type
@@ -177,7 +196,8 @@
 	private bool _isSupported;
 	/// <summary>
 	/// _heightMm, _widthMm, _modifiedDate and _designSymbol start as null while the other string
-	/// fields start empty.
+	/// fields start empty. The setters of LayersNumber, FileSize, HeightMm and WidthMm fall back to
+	/// these same starting values for an impossible figure, so keep the two in step.
 	/// </summary>
 	private string _heightMm;
 	private string _widthMm;
@@ -196,4 +216,57 @@
 	private string _modifiedDate;
 	private string _designSymbol;
 	private Source _source;
+
+	/// <summary>
+	/// Returns unknown when the text opens with a figure that no count, size or length can have.
+	/// Any other text, including null and blank text, is returned exactly as it was passed.
+	/// </summary>
+	private static string FigureOrUnknown(string value, string unknown)
+	{
+		return OpensWithImpossibleFigure(value) ? unknown : value;
+	}
+
+	/// <summary>
+	/// Tries the current culture as well as the invariant one, because the text may have been
+	/// formatted with either.
+	/// </summary>
+	private static bool OpensWithImpossibleFigure(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+
+		string figure = FirstWord(value);
+		return IsImpossibleFigure(figure, CultureInfo.CurrentCulture)
+			|| IsImpossibleFigure(figure, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Cuts the text at the first white space, so "-1 KB" gives "-1".
+	/// </summary>
+	private static string FirstWord(string value)
+	{
+		string text = value.Trim();
+		int end = 0;
+		while (end < text.Length && !char.IsWhiteSpace(text[end]))
+		{
+			end++;
+		}
+		return text.Substring(0, end);
+	}
+
+	/// <summary>
+	/// True for NaN, infinities and numbers below zero. Zero is a valid figure, and text that is
+	/// not a number at all is not judged.
+	/// </summary>
+	private static bool IsImpossibleFigure(string figure, CultureInfo culture)
+	{
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!double.TryParse(figure, styles, culture, out double number))
+		{
+			return false;
+		}
+		return double.IsNaN(number) || double.IsInfinity(number) || number < 0;
+	}
 }
